The damage-type list cannot be reordered by the user. The form already contains up and down handlers that swap the "№ п/п" values of neighbouring rows, but both toolbar buttons are hidden. If they are simply shown, two things go wrong. After a move the highlighted row does not follow the row that moved, so a second click moves a different entry. The buttons also stay clickable at the top and bottom, where they do nothing. Users should be able to move a selected entry up or down repeatedly. Each arrow should be available only when that move is possible.

Today `upToolStripButton` and `downToolStripButton` are created with `Visible = false`. Their click handlers are still wired, so the reorder logic exists but the user cannot reach it. Each handler looks up the selected dataset row and its neighbour through `FindBygroup_damage_id`, using the hidden `group_damage_id` cell. It then writes new `order` values based on the selected grid index. Because `bindingSource.Sort` is `"order"`, the view re-sorts after those writes and the two rows trade places in the grid.

Showing the buttons is the core of the feature, but on its own it gives an awkward tool. The handlers change data and never touch the grid's selection. After the re-sort, the grid's current and selected row is probably still the one at the old index, which now holds the neighbour. Take rows A, B and C with orders 1, 2 and 3, and select C at index 2. Pressing up sets C's order to 2 and B's to 3, and the grid becomes A, C, B. The highlight most likely stays on index 2, which is now B. A second press of up would move B back rather than moving C further. The guards also only return early when nothing is selected or the selected index is 0, or `Rows.Count - 1` for down, so the arrows look active in positions where a click does nothing.

I remove the two `Visible = false` lines so the buttons take their default visibility. The hidden `toolStripSeparator2` and the hidden delete button can stay as they are. The arrows then sit straight after `bindingNavigatorSeparator2`, which already separates them from the navigation buttons.

To keep the moved row selected, both handlers call a new helper after writing the orders. The helper walks the grid rows and compares each row's `DataBoundItem`, cast to `DataRowView`, against the dataset row that was moved. When it finds a match, it sets `CurrentCell` to that row's `order` cell and marks the row selected. Matching on the bound `DataRow` reference avoids relying on the row having landed at a particular index. That matters because I cannot be certain the view has re-sorted synchronously when, for example, the row is in the middle of an edit. I considered computing the target index directly (index minus one for up, plus one for down), but that assumes the re-sort already happened and is fragile for the same reason. Setting `CurrentCell` with `FullRowSelect` also moves the binding position, so the navigator's position box follows.

For availability, a small method sets `upToolStripButton.Enabled` when a row is selected and its index is above 0. It sets `downToolStripButton.Enabled` when the index is below `Rows.Count - 1`. With no selection, both are off. The constructor subscribes the grid's `SelectionChanged` to this method and calls it once, while the grid is still empty, so both arrows start disabled. When `Load` fills the table, the grid probably selects its first row and raises `SelectionChanged`, which enables down if there is more than one row. The helper that reselects the moved row also calls the method directly, so the state is right even if setting `CurrentCell` raises no event. The existing guards in the handlers stay as a second line of defence.

With the new lines, the A, B, C example behaves as intended. After the first press of up the order is A, C, B with C selected at index 1, and both arrows are enabled. A second press sets C's order to 1 and A's to 2. The grid becomes C, A, B with C still selected at index 0, so up disables and down stays enabled. Selecting B at the bottom disables down.

Several things do not change. The order arithmetic is left alone, along with the rule that nothing reaches the database before OK calls `Update`. Cancel still discards by closing without an update. The constructor keeps its filter and title logic, so `new groupDamageForm(0)` and `new groupDamageForm(1)` behave as before apart from the visible arrows. The `order` column is still editable by hand, so a user can still produce gaps or duplicates. The handlers' index-based renumbering is exact only when each visible row's order equals its index plus one, which the up handler's summary already says. That limitation belongs to a separate task.

A test should load three rows of one type and select the last row, then press up twice. It should check that the same `group_damage_id` stays selected at index 1 and then index 0, and that up ends disabled. A second case should select the last row and check that down is disabled. A third should check that both buttons are disabled for a type with no rows.

@@ -308,7 +308,6 @@
 			this.upToolStripButton.Size = new Size(23, 22);
 			this.upToolStripButton.Text = "toolStripButton1";
 			this.upToolStripButton.ToolTipText = "Переместить вверх";
-			this.upToolStripButton.Visible = false;
 			this.upToolStripButton.Click += new EventHandler(this.upToolStripButton_Click);
 			this.downToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			this.downToolStripButton.Image = Properties.Resources.FillDownHS;
@@ -317,7 +316,6 @@
 			this.downToolStripButton.Size = new Size(23, 22);
 			this.downToolStripButton.Text = "toolStripButton2";
 			this.downToolStripButton.ToolTipText = "Переместить вниз";
-			this.downToolStripButton.Visible = false;
 			this.downToolStripButton.Click += new EventHandler(this.downToolStripButton_Click);
 			this.kryptonDataGridView1.AllowUserToAddRows = false;
 			this.kryptonDataGridView1.AllowUserToDeleteRows = false;
@@ -439,6 +437,8 @@
 				this.Text = "Виды ущерба";
 			}
 			this.bindingSource.Filter = "group_damage_type=" + damageType.ToString();
+			this.kryptonDataGridView1.SelectionChanged += new EventHandler(this.kryptonDataGridView1_SelectionChanged);
+			this.updateMoveButtons();
 		}
 
 		private void groupDamageForm_Load(object sender, EventArgs e)
@@ -464,6 +464,7 @@
 				RADataSet.group_damageRow neighbourRow = this.rADataSet.group_damage.FindBygroup_damage_id(myFunctions.ObjectToGuid(this.kryptonDataGridView1.Rows[selectedIndex - 1].Cells["group_damage_id"].Value));
 				selectedRow["order"] = selectedIndex;
 				neighbourRow["order"] = selectedIndex + 1;
+				this.selectGridRow(selectedRow);
 			}
 		}
 
@@ -481,7 +482,44 @@
 				RADataSet.group_damageRow neighbourRow = this.rADataSet.group_damage.FindBygroup_damage_id(myFunctions.ObjectToGuid(this.kryptonDataGridView1.Rows[selectedIndex + 1].Cells["group_damage_id"].Value));
 				selectedRow["order"] = selectedIndex + 2;
 				neighbourRow["order"] = selectedIndex + 1;
+				this.selectGridRow(selectedRow);
 			}
+		}
+
+		/// <summary>
+		/// Makes the given dataset row the current and selected grid row, wherever the sort has
+		/// placed it, so repeated up or down clicks keep moving the same row.
+		/// </summary>
+		private void selectGridRow(RADataSet.group_damageRow target)
+		{
+			foreach (DataGridViewRow gridRow in this.kryptonDataGridView1.Rows)
+			{
+				DataRowView view = gridRow.DataBoundItem as DataRowView;
+				if (view != null && view.Row == target)
+				{
+					this.kryptonDataGridView1.CurrentCell = gridRow.Cells["order"];
+					gridRow.Selected = true;
+					break;
+				}
+			}
+			this.updateMoveButtons();
+		}
+
+		/// <summary>
+		/// Up is available unless the first row is selected, down unless the last one is; both are
+		/// off without a selection.
+		/// </summary>
+		private void updateMoveButtons()
+		{
+			bool hasSelection = this.kryptonDataGridView1.SelectedRows != null && this.kryptonDataGridView1.SelectedRows.Count > 0;
+			int selectedIndex = hasSelection ? this.kryptonDataGridView1.SelectedRows[0].Index : -1;
+			this.upToolStripButton.Enabled = hasSelection && selectedIndex > 0;
+			this.downToolStripButton.Enabled = hasSelection && selectedIndex < this.kryptonDataGridView1.Rows.Count - 1;
+		}
+
+		private void kryptonDataGridView1_SelectionChanged(object sender, EventArgs e)
+		{
+			this.updateMoveButtons();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
